The owned and locked branches of the car selection each switch the three colour swatches, the wheel and vinyl buttons and the lock image one line at a time. These are mirror images of each other, so a new control or a fix has to be made twice and can drift. The lock state of the customization controls should be set in one place.

In SelectCar the owned branch switches rgb[0], rgb[1] and rgb[2] on, makes tekervinyl[0] and tekervinyl[1] interactable and hides lockimg. The locked branch writes the same six statements with every value flipped. Taken together they express a single fact, whether the shown car's customization is locked, spread over twelve lines. Nothing ties the two copies together. Adding a fourth swatch, or changing which control shows the lock, means editing both branches, and a miss only shows up when browsing to a car in the other state.

I want one private helper that takes a locked flag and drives all six states from it. Each branch then calls it once: with false when the car is owned and with true when it is not. I considered moving the whole branch body into a helper, including Selectbuy, arabafiyattext, CarColorText and votepanel. Those are not simple mirrors, though. The last car overrides Selectbuy[1] and arabafiyattext again, and votepanel is left untouched when that car is owned. Folding them in would hide those special cases, so the helper covers only the controls that really are exact opposites. The helper loops over rgb instead of naming three indices. The menu setup builds rgb with exactly three swatches, so the same objects are toggled today, and a later swatch will follow without another edit.

Order is preserved. In both branches the helper runs where the six lines stood, so the controls change after Selectbuy and before the votepanel handling. For example, with "car2" at 0, SelectCar(0) on index 2 still hides all swatches, makes both tekervinyl buttons non-interactable and shows lockimg. After a purchase, the owned call shows the swatches, enables both buttons and hides lockimg, as before.

A test should step with SelectCar(1) and SelectCar(-1) onto an owned car and onto a locked one. It should then check tekervinyl interactability, every rgb object's active state and lockimg in each case, and again after BuyCar switches a car to owned.

@@ -83,6 +83,18 @@
             SelectCar(0);
         }
     }
+    // Swatches and the wheel/vinyl buttons are usable only when the shown car is owned; the lock
+    // image shows otherwise.
+    void SetCustomizationLocked(bool locked)
+    {
+        for (int c = 0; c < rgb.Length; c++)
+        {
+            rgb[c].SetActive(!locked);
+        }
+        tekervinyl[0].interactable = !locked;
+        tekervinyl[1].interactable = !locked;
+        lockimg.SetActive(locked);
+    }
     public void SelectCar(int z)
     {i += z;
         if (i>cars.Length-1)
@@ -106,12 +118,7 @@
             CarSpawner.cp = i;
             Selectbuy[0].SetActive(true);
             Selectbuy[1].SetActive(false);
-            rgb[0].SetActive(true);
-            rgb[1].SetActive(true);
-            rgb[2].SetActive(true);
-            tekervinyl[0].interactable = true;
-            tekervinyl[1].interactable = true;
-            lockimg.SetActive(false);
+            SetCustomizationLocked(false);
             arabafiyattext.SetActive(false);
             // When the last car is owned, the vote panel is left in whatever state it already had.
             if(i!=cars.Length-1)votepanel.SetActive(false);
@@ -133,12 +140,7 @@
             {
                 Selectbuy[1].GetComponent<Button>().interactable = false;
             }
-                rgb[0].SetActive(false);
-                rgb[1].SetActive(false);
-                rgb[2].SetActive(false);
-                tekervinyl[0].interactable = false;
-                tekervinyl[1].interactable = false;
-                lockimg.SetActive(true);
+                SetCustomizationLocked(true);
                 // The last car is never sold: when locked it shows the vote panel and hides both
                 // the buy button and the price.
                 if (i == cars.Length - 1)
